When a Replace selection is invalid for several reasons at once, the user is told only one of them, fixes it, and then meets the next. Configuring should report every reason the selected channels cannot be used for replacement in a single error, so the selection can be corrected in one go.

ValidateReplaceChannels runs three independent checks on the selected channels: whether each one's OriginalId exists in the original image set, whether any channel would replace itself, and whether several channels target the same original. Each failing check assigns a fresh error to result, so a later failure silently discards an earlier one. The checks already establish everything the user needs to know; the information is simply lost at the assignment.

I gather the messages in a list and build one error after the last check. Returning at the first failure would be simpler, but it would still reveal one problem at a time, and it would skip the filtered list that the method returns at the end. Appending to the message already in result would mean reading it back and telling it apart from whatever the caller passed in by ref. A local list avoids both. I join with a semicolon rather than a line break, because the message probably ends up in places that show a single line.

Take originals A and B with inputs A1 from A, A2 from A and C1 from C. Today the error says only that multiple selected channels would replace the same channel, and C1 goes unmentioned. With the change, the message about the unavailable channel comes first and the duplicate message follows it. With inputs A and A2, both having OriginalId A, the user now sees both the self-replacement and the duplicate message instead of just the latter. Inputs A1 and A2 alone fail one check, so their text stays exactly as it is.

When nothing fails, result must stay untouched, since it may carry something the caller set earlier; the error is therefore assigned only when the list has entries. The returned channels stay the same in every case. A test should pin down the combined text and its order, the unchanged single message, the untouched result for a valid selection, and A1 and A2 being returned in the first example. The comment above the checks describes the overwriting, so it has to change as well.

@@ -640,26 +640,33 @@
 
         private ChannelIdentifier[] ValidateReplaceChannels(ChannelIdentifier[] inputChannels, ref OperationResult result)
         {
-            // Each failing check overwrites result, so only the last failing message is kept. The
-            // returned list keeps channels whose original exists and whose own Id is not an
-            // original; duplicates of the same original stay. For example, with originals A and B
-            // and inputs A1 from A, A2 from A and C1 from C, there are 2 distinct origins for 3
-            // inputs, so the duplicate message wins and A1 and A2 are returned.
+            // Every failing check adds its message, and result receives one error with all of them
+            // in the order of the checks; without a failure result is left alone. The returned list
+            // keeps channels whose original exists and whose own Id is not an original; duplicates
+            // of the same original stay. For example, with originals A and B and inputs A1 from A,
+            // A2 from A and C1 from C, both the missing channel and the duplicate are reported, and
+            // A1 and A2 are returned.
+            var errors = new List<string>();
             var originalChannelIds = InputPorts[0].Extent.Original.Channels.Select(x => x.Id).ToArray();
             if (!inputChannels.All(_chId => originalChannelIds.Contains(_chId.OriginalId)))
             {
-                result = OperationResult.Error("A selected channel it not available in the original image set");
+                errors.Add("A selected channel it not available in the original image set");
             }
 
             if (!inputChannels.All(_chId => !originalChannelIds.Contains(_chId.Id)))
             {
-                result = OperationResult.Error("A selected channel would replace itself");
+                errors.Add("A selected channel would replace itself");
             }
             
             var numberOfReplacements = inputChannels.Select(ch => ch.OriginalId).Distinct().Count();
             if (numberOfReplacements != inputChannels.Length)
             {
-                result = OperationResult.Error("Multiple selected channels would replace the same channel in the original image set");
+                errors.Add("Multiple selected channels would replace the same channel in the original image set");
+            }
+
+            if (errors.Count > 0)
+            {
+                result = OperationResult.Error(string.Join("; ", errors));
             }
 
             return inputChannels.Where(_chId => originalChannelIds.Contains(_chId.OriginalId)).Where(_chId => !originalChannelIds.Contains(_chId.Id)).ToArray();
